The rotation tests let wrong code through. Slerp between different rotations is checked only at the halfway point, where a plain normalised blend gives the same answer and where mixing up the two ends goes unnoticed. The conversion to angles is checked only for positive turns, and never for a turn that is pure pitch. We want slerp held to even turning across the whole range, from either end and in both directions, and the angle conversion held to the right axis and sign for turns either way about each axis. Every existing check must stay.

The slerp check between two different rotations runs at a fraction of 0.5 and nowhere else. It goes from identity to a quarter turn about Y, and again to the same quarter turn with all signs flipped. Both calls are worth having, but the midpoint is the least demanding fraction to pick.

The cause is symmetry. Halfway between two unit quaternions, adding the components and normalising lands on exactly the rotation that spherical interpolation gives, so a method that merely blends and normalises passes. Swapping the two weights also changes nothing at 0.5, so code that walks from the wrong end passes too. A test named for slerp should be able to tell slerp from both of those.

A fraction of 0.25 shows the difference. Correct interpolation from identity to the quarter turn gives 22.5 degrees, with Y about 0.1951 and W about 0.9808. A normalised blend gives Y about 0.1874 and W about 0.9823, a turn of roughly 21.6 degrees. The gap in Y is nearly 0.008, far beyond the 1e-5 tolerance, so the new case refuses the blend. Swapped weights would give 67.5 degrees and fail by much more. Under the present assertions neither mistake is noticed.

I therefore want the fraction to be a parameter, with 0, 0.25, 0.5, 0.75 and 1 as its values. The quarters do the real work of separating slerp from a blend. The ends pin down that nothing drifts at the limits, where the result must be the start or the target itself within tolerance. A theory suits this better than a loop inside a fact, because a failure then names the fraction that went wrong.

Each fraction is checked three ways: from identity to the quarter turn, from the quarter turn back to identity, and from identity to a quarter turn the other way. The second matters because a start of identity has zeros in three components, which can hide a mistake in how the first operand is weighted. Going back at 0.25 must leave 67.5 degrees. The third keeps the sign honest: at 0.25 it must give minus 22.5 degrees.

I leave the sign-flipped target at the halfway point only. Its expected value is written with positive components, and at a fraction of 1 an implementation could reasonably hand back the flipped form, which is the same rotation but not equal component by component. Asking for one spelling there would test a choice of representation and not the interpolation.

These cases need many expected quaternions, and writing the half-angle sine and cosine by hand each time invites slips. A small private helper that takes an axis and a full angle in radians keeps the halving in one place. It takes the axis as three floats, which fits inline test data directly. The halfway test can use it as well: a turn of π/4 halves to π/8, the same sine and cosine that its expected value spells out today. I prefer this to deriving the expected values from the library, since that would let the code under test vouch for itself.

The equal-input check has a similar weakness, since both of its operands are identity. A fallback that simply returned identity whenever the inputs match would satisfy it. Adding a pair of equal quarter turns closes that: at 0.25 the answer must still be the quarter turn. I use 1e-5 there, the tolerance of the other slerp checks, because the components are rounded floats and not exact zeros and ones.

On the conversion side, the yaw check reads a positive quarter turn about Y, and the check near the pole reads a positive roll of 0.48π. Both expect a pitch of zero. A conversion that dropped the sign of an angle, or that always returned zero for pitch, would get through those assertions. The check near the pole also looks at X and Z but says nothing of Y, so a stray yaw there would pass unnoticed. One more assertion on Y settles that.

For the rest I want a theory with six rows: plus and minus π/3 about each axis. For minus π/3 about Y the quaternion is 0, -0.5, 0, 0.8660, and the expected angles are 0, -1.0472, 0. For plus π/3 about X the whole angle must appear as pitch, with yaw and roll at zero. Multiplying each axis component by the angle gives all three expectations, so every row also checks that nothing leaks into the other two. I compare to four decimals, as the roll near the pole already does, and π/3 rounds there with plenty of room for float error. An angle of π/3 also stays well away from the pole, so these rows test ordinary reading of the axes and leave the special case to the test that is about it.

Flipping all four signs of a quaternion leaves the rotation alone, and the slerp test already relies on that. The conversion should respect it too, so the flipped quarter turn about Y must still read as a yaw of π/2. This is a cheap guard against a conversion that takes an angle straight from one component without regard to the sign of W.

All of this stays in the test class and asks nothing new of the library, because the slerp call, the tolerant comparison, the conversion and the constructors are all used there already. The header comment should also say that slerp is covered at several fractions and the conversion for turns either way. The one assumption I make is that pitch follows the same positive sense as yaw and roll, which is probably so. If the pitch rows fail when the tests are run, that convention is the first thing to look at.

@@ -1,6 +1,7 @@
 /*
  * Checks the framework's math value types: bounding boxes built from points, with exact and
- * tolerant equality, and quaternion slerp, normalisation, length setters and conversion to angles.
+ * tolerant equality, and quaternion slerp at several fractions, normalisation, length setters and
+ * conversion to angles for turns either way about each axis.
  * It also checks the remoting lifetime class. Quaternions are built as X, Y, Z, W, so S45 in both
  * Y and W is a 90-degree turn about Y.
  */
@@ -40,13 +41,23 @@
         /// </summary>
         static readonly float S45 = (float)Math.Sin(Math.PI / 4);
 
+        /// <summary>
+        /// Builds the turn by an angle in radians about the unit axis (x, y, z). The components
+        /// hold the sine and cosine of half the angle.
+        /// </summary>
+        static Quaternion TurnAbout(float x, float y, float z, double angle)
+        {
+            var sin = (float)Math.Sin(angle / 2);
+            return new Quaternion(x * sin, y * sin, z * sin, (float)Math.Cos(angle / 2));
+        }
+
         [Fact]
         public void SlerpHalfwayGivesTheHalfAngle()
         {
             var quarterTurn = new Quaternion(0, S45, 0, S45);
-            // Half of a 90-degree turn is 45 degrees, whose quaternion uses the half-angle π/8 in
-            // both sin and cos.
-            var expected = new Quaternion(0, (float)Math.Sin(Math.PI / 8), 0, (float)Math.Cos(Math.PI / 8));
+            // Half of a 90-degree turn is 45 degrees. A normalised blend of the components gives
+            // the same answer here, so the next test checks other fractions too.
+            var expected = TurnAbout(0, 1, 0, Math.PI / 4);
 
             Assert.True(Quaternion.Slerp(Quaternion.Identity, quarterTurn, 0.5f).Equals(expected, 1e-5f));
             // The same rotation written with all signs flipped takes the short way too.
@@ -54,11 +65,37 @@
             Assert.True(Quaternion.Slerp(Quaternion.Identity, flipped, 0.5f).Equals(expected, 1e-5f));
         }
 
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(0.75f)]
+        [InlineData(1f)]
+        public void SlerpTurnsInProportionToTheFraction(float fraction)
+        {
+            var quarterTurn = new Quaternion(0, S45, 0, S45);
+            // The angle grows evenly with the fraction, which a normalised blend does not manage
+            // at 0.25 and 0.75.
+            var expected = TurnAbout(0, 1, 0, Math.PI / 2 * fraction);
+            Assert.True(Quaternion.Slerp(Quaternion.Identity, quarterTurn, fraction).Equals(expected, 1e-5f));
+
+            // Going back from the quarter turn leaves the rest of the angle.
+            var remaining = TurnAbout(0, 1, 0, Math.PI / 2 * (1 - fraction));
+            Assert.True(Quaternion.Slerp(quarterTurn, Quaternion.Identity, fraction).Equals(remaining, 1e-5f));
+
+            // A quarter turn the other way gives the negative angle.
+            var opposite = TurnAbout(0, 1, 0, -Math.PI / 2 * fraction);
+            Assert.True(Quaternion.Slerp(Quaternion.Identity, new Quaternion(0, -S45, 0, S45), fraction).Equals(opposite, 1e-5f));
+        }
+
         [Fact]
         public void SlerpOfEqualInputsFallsBackToLinear()
         {
             // Interpolating between two identical inputs at t = 0.25 must still give identity.
             Assert.True(Quaternion.Slerp(Quaternion.Identity, Quaternion.Identity, 0.25f).Equals(Quaternion.Identity, 1e-6f));
+            // Two equal turns must give that turn back, not identity.
+            var quarterTurn = new Quaternion(0, S45, 0, S45);
+            Assert.True(Quaternion.Slerp(quarterTurn, quarterTurn, 0.25f).Equals(quarterTurn, 1e-5f));
         }
 
         [Fact]
@@ -87,6 +124,11 @@
             Assert.Equal(0, yaw.X, 5);
             Assert.Equal(Math.PI / 2, yaw.Y, 5);
             Assert.Equal(0, yaw.Z, 5);
+            // The same rotation written with all signs flipped reads as the same angles.
+            Vector3 flippedYaw = new Quaternion(0, -S45, 0, -S45).ToYawPitchRoll();
+            Assert.Equal(0, flippedYaw.X, 5);
+            Assert.Equal(Math.PI / 2, flippedYaw.Y, 5);
+            Assert.Equal(0, flippedYaw.Z, 5);
 
             // At the pole pitch is folded into yaw and roll is a right angle, as just off the pole.
             Vector3 pole = new Quaternion(0, 0, S45, S45).ToYawPitchRoll();
@@ -97,7 +139,25 @@
             // 0.48π lies next to the pole's π/2.
             Vector3 nearPole = new Quaternion(0, 0, (float)Math.Sin(Math.PI * 0.24), (float)Math.Cos(Math.PI * 0.24)).ToYawPitchRoll();
             Assert.Equal(0, nearPole.X, 5);
+            Assert.Equal(0, nearPole.Y, 5);
             Assert.Equal(Math.PI * 0.48, nearPole.Z, 4);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, 0f, Math.PI / 3)]
+        [InlineData(1f, 0f, 0f, -Math.PI / 3)]
+        [InlineData(0f, 1f, 0f, Math.PI / 3)]
+        [InlineData(0f, 1f, 0f, -Math.PI / 3)]
+        [InlineData(0f, 0f, 1f, Math.PI / 3)]
+        [InlineData(0f, 0f, 1f, -Math.PI / 3)]
+        public void ToYawPitchRollReadsTurnsEitherWayAboutEachAxis(float x, float y, float z, double angle)
+        {
+            // A turn about one axis appears with its sign in that component and leaves the other
+            // two at zero. Pitch is read from X, yaw from Y and roll from Z.
+            Vector3 angles = TurnAbout(x, y, z, angle).ToYawPitchRoll();
+            Assert.Equal(x * angle, angles.X, 4);
+            Assert.Equal(y * angle, angles.Y, 4);
+            Assert.Equal(z * angle, angles.Z, 4);
         }
 
         [Fact]
